When the management company is determined for a context, callers receive only a code. They cannot tell whether an assignment rule chose it or it is just the fallback. Callers need that distinction alongside the code, so unconfigured cases can be spotted, with existing calls unaffected.

DetermineSocieteGestion starts from a fallback code and overwrites it with SocieteGestionCodeAUtiliser when a rule accepts the context. Only the string comes back, so the origin of the value is lost. Comparing the result with the fallback is not reliable, because nothing stops a rule from assigning that very code on purpose. The only other hint is the optional logDelegate, which receives the rule's code as a trace argument, and business code should not have to infer an outcome from trace calls.

I put the determination body in an overload with an extra out parameter, issuDeRegle, and let the present signature forward to it. A separate yes/no method would have to walk the rules a second time and could drift from the real determination. Changing the return type would break callers such as PiloteSocieteGestion, which assigns the result straight to a code. The out parameter has no default, so a call passing only the context, or the context and a delegate, still binds to the existing method. The new overload carries the same Obsolete marker, since it belongs to the same path that callers are asked to leave.

With an empty MarcheCode, the result today is the fallback code; it stays so, and issuDeRegle is false. With a context accepted by a rule whose company code equals the fallback, today's string is identical to the previous case; the new overload returns the same string with issuDeRegle at true. A matching rule can also yield an empty string, and that counts as true as well: the flag reports that a rule matched, not that the code is usable.

The flag has to be false before anything can return, so it is set at the top, and it turns true right where the rule's code is taken. Tests should pin down an empty market code, a market without rules, no matching rule, and a matching rule with a normal, an empty and a fallback-equal code. They should also check that both overloads return the same string each time.

@@ -176,6 +176,23 @@
         [Obsolete("Passer par le GestionnaireAffectationProduction et le service à l'avenir")]
         public static string DetermineSocieteGestion(PilotageSocieteGestion.DeterminationSocieteGestionContexte contexte, Action<string, object[]> logDelegate = null)
         {
+            bool issuDeRegle;
+            return DetermineSocieteGestion(contexte, logDelegate, out issuDeRegle);
+        }
+
+        /// <summary>
+        /// Détermine le code de la société de gestion à utiliser pour un contexte donné et
+        /// indique s'il provient d'une règle d'affectation.
+        /// </summary>
+        /// <param name="contexte">Contexte de détermination.</param>
+        /// <param name="logDelegate">Délégué de trace, éventuellement null.</param>
+        /// <param name="issuDeRegle">Vrai si une règle a fourni le code, faux s'il s'agit du code de repli.</param>
+        /// <returns>Code de la société de gestion.</returns>
+        [Obsolete("Passer par le GestionnaireAffectationProduction et le service à l'avenir")]
+        public static string DetermineSocieteGestion(PilotageSocieteGestion.DeterminationSocieteGestionContexte contexte, Action<string, object[]> logDelegate, out bool issuDeRegle)
+        {
+            issuDeRegle = false;
+
             // Fallback code, returned when the market code is empty, has no parsed rules, or no
             // rule matches.
             string societeGestionDetermine = "MIREREX";
@@ -194,6 +211,7 @@
                     // Affectation stores a null company code as an empty string, so a matching
                     // rule can return "" rather than null.
                     societeGestionDetermine = affectation.SocieteGestionCodeAUtiliser;
+                    issuDeRegle = true;
                     if (logDelegate != null)
                     {
                         object[] args = { societeGestionDetermine ?? "<null>", affectation.Code ?? "<null>" };
